The client financial overview panel tracks its slide progress in two booleans that only make sense when read together, and the slide down and slide up code repeat the same animation setup, handler subscription and teardown. That makes it hard to see which requests are accepted at a given moment, and any change to the slide has to be made twice. Make the panel's progress readable as one value and keep a single version of the slide mechanics. What the user sees, the timing, the dropped requests and the order in which follow-up actions run must all stay the same.

The panel's slide logic is small, but its state is spread out. _isViewShown says whether a slide down has ever finished, and _isAnimationInProgress says whether some slide is running. Neither answers the question each method asks. SlideDown has to test both for false, while SlideUp has to test one for true and the other for false. A reader has to combine the two conditions to work out which requests get through.

Written out, the two booleans have four combinations, and each one means something. Both false is a panel that has not slid in. Not shown but in progress is the slide down, including the delay in front of it. Shown and idle is the panel at rest. Shown and in progress is the slide up. That is a plain four-value state, so I want it declared as one: Hidden, SlidingDown, Shown and SlidingUp. The mapping is one to one, so no present situation is lost and no new one appears.

With that in place the guards become single comparisons. SlideDown proceeds only from Hidden, and SlideUp proceeds only from Shown. Both still move to their sliding value straight away, before anything else happens. For SlideDown this matters, because the await on Task.Delay follows, and a second call arriving during the wait has to be turned away just as it is today.

The second weakness is the duplicated mechanics. Each direction creates a TranslateAnimation, stores it in its own field, removes and adds its own end handler, and starts it on the same layout. The removal just before the subscription does nothing, because the animation has been created on the line above and cannot have a subscriber yet. The teardown then repeats itself as well, with one null check and one unsubscription per direction.

Only the two offsets and the work done at the end really differ. So one method can take the start offset, the end offset and an action, then build the animation, subscribe and start it. The existing factory method already holds the shared duration of 300 and the FillAfter setting, so it is the natural place to grow into this. Both values stay as they are.

One animation field is enough, because the state rules out overlapping slides. A slide up can start only from Shown, and Shown is reached only when an earlier slide has ended. Before a new slide replaces the field, I unsubscribe from the old animation. Both directions will share one handler, and a finished animation should not keep a route to an action that belongs to a later slide. The same small method serves the teardown beside the button click handlers, where null remains the normal case if no slide has started.

The order of work at the end of each slide needs care, because the two present handlers differ. The slide down handler updates both flags first and then calls ShowSpotlight. The slide up handler invokes the stored action first and clears the in-progress flag afterwards. A shared handler that always set the state on one particular side of the action would quietly change one of them. For example, a slide requested from inside the slide up action is dropped today, and it should stay dropped.

For that reason the shared handler only invokes the stored action, and each direction writes its own ordering inside the action it passes. The slide down action sets Shown and then shows the spotlight. The slide up action invokes what the caller supplied and then sets Shown. If the caller's action throws, the state remains at SlidingUp, which matches the present flag staying set in that case.

I considered subscribing a lambda directly to AnimationEnd and dropping the stored action altogether. That would be shorter, but unsubscribing needs the same delegate instance, so I would have to keep the delegate in a field anyway. A named handler with a stored action keeps the subscription and its removal symmetrical and close to how the slide up already works.

Ending a slide up in Shown looks odd at first sight, and Hidden is the tempting choice. Today, though, _isViewShown is never reset, so after a slide up the panel accepts another SlideUp, and a later resume does not slide it down again. Going to Hidden would reverse both of those results. I keep the present outcome and say so in a comment on the value and next to the assignment, so that nobody corrects it by accident.

OnResume gets simpler too. It checks _isViewShown before awaiting SlideDown, yet SlideDown makes that same check as its first step. Calling it unconditionally gives the same result: when the panel is not Hidden, the method returns at once with a completed task and the await continues synchronously. The comment there has to explain that the decision now rests with SlideDown. The comment about destruction during the delay also needs new wording, since it talks about a flag, and so does the summary at the top that names both booleans.

Take a panel whose Height is 600. At the first resume both flags are false, so the present code sets the in-progress flag, waits, and animates from -600 to 0; at the end the flags read true and false, and the spotlight appears. Under the new code the state goes from Hidden to SlidingDown, the animation receives the same -600 and 0, and the end action sets Shown before showing the spotlight. A close after that runs from 0 to -600 in both versions, and CloseCommand executes while the slide still counts as running.

Now take a close request that arrives while the panel is still coming down. Today _isViewShown is false at that point, so SlideUp returns without storing anything. With the new state the value is SlidingDown, which is not Shown, so the request is dropped in the same way. Two quick requests on a resting panel also behave alike: the first moves it to SlidingUp, and the second is refused without replacing the action that is waiting to run.

A test should pin down the accepted transitions and the two orderings. A second SlideDown during the delay must not start another animation, SlideUp must do nothing before the first slide has finished, and a SlideUp issued from inside the slide up action must be ignored while one issued afterwards is accepted. It should also confirm that a resume after a finished slide up starts nothing. These members are private and depend on real views, so such checks probably have to run on a device or emulator and drive the panel through its buttons.

@@ -4,8 +4,8 @@
  * command. The panel starts invisible, and OnResume waits briefly before SlideDown animates it in
  * and shows the spotlight when the animation ends. Close clicks, the back key and the funds
  * buttons go through SlideUp, which stores an action and runs it when the upward animation ends.
- * The flags _isViewShown and _isAnimationInProgress ensure only one slide runs at a time and that
- * sliding up only follows a completed slide down. A margin details view, converted from the view
+ * The _panelState field ensures only one slide runs at a time and that sliding up only follows a
+ * completed slide down. A margin details view, converted from the view
  * model's UserRoles, is swapped into _marginContainer by its property setter.
  */
 using System;
@@ -68,23 +68,38 @@
         private readonly TimeSpan _delayAnimationOnResume = TimeSpan.FromMilliseconds(100);
 
         /// <summary>
-        /// Action run when the slide-up animation ends; each SlideUp call replaces it.
-        /// </summary>
-        private Action _actionOnAnimationEnd;
-        private TranslateAnimation _slideDownTranslateAnimation;
-        private TranslateAnimation _slideUpTranslateAnimation;
+        /// Stages of the panel's slide cycle; exactly one applies at a time.
+        /// </summary>
+        private enum PanelState
+        {
+            /// <summary>
+            /// Not slid in yet; the only state SlideDown starts from.
+            /// </summary>
+            Hidden,
+            SlidingDown,
+            /// <summary>
+            /// No slide is running and the slide down has completed; the only state SlideUp starts
+            /// from. A finished slide up also ends here, not in Hidden.
+            /// </summary>
+            Shown,
+            SlidingUp
+        }
+
+        /// <summary>
+        /// Action run when the current slide ends; each started slide replaces it.
+        /// </summary>
+        private Action _actionOnSlideEnd;
+        /// <summary>
+        /// The latest slide started, in either direction; null until the first one starts.
+        /// </summary>
+        private TranslateAnimation _slideAnimation;
         private View _topBarSeparator;
         private AccountSwitcher _accountSwitcher;
         /// <summary>
-        /// Set only by the slide-down end handler; SlideDown does nothing once it is set, and
-        /// SlideUp does nothing until it is set.
-        /// </summary>
-        private bool _isViewShown;
-        /// <summary>
-        /// Set when a slide starts and cleared by the end handlers; any slide request made while it
-        /// is set is dropped.
-        /// </summary>
-        private bool _isAnimationInProgress;
+        /// Decides which slide may start; any slide request made while another slide is running is
+        /// dropped.
+        /// </summary>
+        private PanelState _panelState = PanelState.Hidden;
         private ClientFinancialMarginDetails _clientFinancialMarginDetailsView;
         private FrameLayout _marginContainer;
         /// <summary>
@@ -172,9 +187,9 @@
         {
             base.OnResume();
             
-            // After the first completed slide down, later resumes do not replay the animation.
-            if (!_isViewShown)
-                await SlideDown(_delayAnimationOnResume);
+            // SlideDown only acts on a panel that is still hidden, so later resumes do not replay
+            // the animation.
+            await SlideDown(_delayAnimationOnResume);
         }
 
         public override void OnDestroy()
@@ -207,12 +222,7 @@
             AddFundsButton.Click -= AddFundsButtonOnClick;
             WithdrawFundsButton.Click -= WithdrawFundsButtonOnClick;
 
-            // These animations exist only after a slide has started, so null is expected here.
-            if (_slideDownTranslateAnimation != null)
-                _slideDownTranslateAnimation.AnimationEnd -= SlideDownAnimationOnAnimationEnd;
-
-            if (_slideUpTranslateAnimation != null)
-                _slideUpTranslateAnimation.AnimationEnd -= SlideUpAnimationOnAnimationEnd;
+            DetachSlideAnimation();
         }
 
         protected override void BeforeBinding()
@@ -284,13 +294,13 @@
 
         private async Task SlideDown(TimeSpan delayAnimation)
         {
-            if (_isViewShown || _isAnimationInProgress) return;
-            _isAnimationInProgress = true;
+            if (_panelState != PanelState.Hidden) return;
+            _panelState = PanelState.SlidingDown;
 
             await Task.Delay(delayAnimation);
 
-            // The fragment may have been destroyed during the delay; the in-progress flag then
-            // stays set, but nothing else uses it.
+            // The fragment may have been destroyed during the delay; the state then stays at
+            // SlidingDown, but nothing else uses it.
             if (_destroyed)
                 return;
 
@@ -298,41 +308,27 @@
             ClientFinancialOverviewConstraintLayout.Visibility = ViewStates.Visible;
             // Starts a full panel height above the resting position, so a height of 600 animates
             // from -600 to 0.
-            _slideDownTranslateAnimation = CreateVerticalSlideAnimation(-ClientFinancialOverviewConstraintLayout.Height, DefaultPosition);
-            // Removing the handler before adding it keeps exactly one subscription.
-            _slideDownTranslateAnimation.AnimationEnd -= SlideDownAnimationOnAnimationEnd;
-            _slideDownTranslateAnimation.AnimationEnd += SlideDownAnimationOnAnimationEnd;
-            ClientFinancialOverviewConstraintLayout.StartAnimation(_slideDownTranslateAnimation);
-        }
-
-        private void SlideDownAnimationOnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
-        {
-            _isViewShown = true;
-            _isAnimationInProgress = false;
-
-            ShowSpotlight();
+            StartSlide(-ClientFinancialOverviewConstraintLayout.Height, DefaultPosition, () =>
+            {
+                _panelState = PanelState.Shown;
+                ShowSpotlight();
+            });
         }
 
         private void SlideUp(Action actionOnAnimationEnd)
         {
-            if (!_isViewShown || _isAnimationInProgress) return;
-            _isAnimationInProgress = true;
-
-            _actionOnAnimationEnd = actionOnAnimationEnd;
+            if (_panelState != PanelState.Shown) return;
+            _panelState = PanelState.SlidingUp;
+
             // Moves from 0 to -Height; FillAfter keeps the panel off its resting position after
             // the animation ends, while the stored action runs.
-            _slideUpTranslateAnimation = CreateVerticalSlideAnimation(DefaultPosition, -ClientFinancialOverviewConstraintLayout.Height);
-            _slideUpTranslateAnimation.AnimationEnd -= SlideUpAnimationOnAnimationEnd;
-            _slideUpTranslateAnimation.AnimationEnd += SlideUpAnimationOnAnimationEnd;
-            ClientFinancialOverviewConstraintLayout.StartAnimation(_slideUpTranslateAnimation);
-        }
-
-        private void SlideUpAnimationOnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
-        {
-            // The action runs before the flag is cleared, and _isViewShown stays true, so another
-            // SlideUp is possible afterwards.
-            _actionOnAnimationEnd.Invoke();
-            _isAnimationInProgress = false;
+            StartSlide(DefaultPosition, -ClientFinancialOverviewConstraintLayout.Height, () =>
+            {
+                // The action runs before the state changes, so a slide requested from inside it is
+                // dropped. Going back to Shown makes another SlideUp possible afterwards.
+                actionOnAnimationEnd.Invoke();
+                _panelState = PanelState.Shown;
+            });
         }
 
         private void SlideUpAndClose()
@@ -340,15 +336,31 @@
             SlideUp(() => CloseCommand?.Execute());
         }
 
-        private TranslateAnimation CreateVerticalSlideAnimation(int from, int to)
-        {
+        private void StartSlide(int from, int to, Action actionOnSlideEnd)
+        {
+            // Both directions share one end handler, so the previous animation is let go first.
+            DetachSlideAnimation();
+
+            _actionOnSlideEnd = actionOnSlideEnd;
             // The four-number constructor takes absolute pixel offsets: X from 0 to 0, Y from the
             // given start to the given end, over 300 ms.
-            var translateAnimation = new TranslateAnimation(FromXDelta, ToXDelta, from, to);
-            translateAnimation.Duration = 300;
-            translateAnimation.FillAfter = true;
-
-            return translateAnimation;
+            _slideAnimation = new TranslateAnimation(FromXDelta, ToXDelta, from, to);
+            _slideAnimation.Duration = 300;
+            _slideAnimation.FillAfter = true;
+            _slideAnimation.AnimationEnd += SlideAnimationOnAnimationEnd;
+            ClientFinancialOverviewConstraintLayout.StartAnimation(_slideAnimation);
+        }
+
+        private void SlideAnimationOnAnimationEnd(object sender, Animation.AnimationEndEventArgs e)
+        {
+            _actionOnSlideEnd.Invoke();
+        }
+
+        private void DetachSlideAnimation()
+        {
+            // The animation exists only after a slide has started, so null is expected here.
+            if (_slideAnimation != null)
+                _slideAnimation.AnimationEnd -= SlideAnimationOnAnimationEnd;
         }
 
         private void DialogOnKeyPress(object sender, DialogKeyEventArgs e)
